The Reelerang flies back at one fixed speed, so a character running away faster than that is never caught and the projectile trails behind. Let designers make the return flight speed up, within a limit, without ever overshooting the character. Projectiles left unconfigured should keep their present return speed.

On the way back, each physics step turns the sprite toward the character and moves the body by movingSpeed * Time.fixedDeltaTime along the sprite's right vector. Arrival is tested as a distance below 0.1 units. Nothing in that step reacts to how long the chase has lasted, so whether the projectile arrives depends on the character being slower than movingSpeed. With movingSpeed at 1.5 and a character fleeing at 3, the gap widens by 1.5 units every second and the test never passes.

Raising movingSpeed would only shift the threshold, and as a general speed it probably shapes the outbound flight too. I prefer a bonus that starts at zero and builds up during the return, with an acceleration and a ceiling exposed as public fields beside the existing tuning values. Acceleration defaults to 0, so the bonus stays 0 and the return speed is still movingSpeed. The ceiling defaults to 5 and matters because an unbounded speed could carry the body past enemies between two physics steps. The skill that spawns the projectile passes its values through DefineParameters, which needs no new argument.

Taking acceleration 2 in the same chase with a starting gap of 2 units, the speeds match after 0.75 seconds and the projectile catches up after roughly 2.35, just before the bonus reaches its ceiling at 2.5.

Higher speed brings a second problem. At 15 units per second and a 0.02 second step, the body moves 0.3 units; from 0.15 away it lands 0.15 beyond a standing character, turns round and repeats, never getting under 0.1. So I limit the step to the remaining distance, and the same case lands on the character. I measure that distance in the plane, since the rotation is about z only. The limit also applies with acceleration 0, where it only matters if a single step would overshoot. A test should pin down the unchanged speed at acceleration 0, the ceiling, and arrival when a step exceeds the gap.

@@ -18,7 +18,13 @@
     public ConnectingThread connectingThread;
     public SoundEffectsManager soundEffectsManager;
 
+    // Speed gained per second while returning, on top of movingSpeed; 0 keeps the return speed
+    // constant. The gain stops at maxReturnSpeedBonus.
+    public float returnAcceleration = 0f;
+    public float maxReturnSpeedBonus = 5f;
+
     //Private Variables
+    private float returnSpeedBonus;
     private Transform characterTransform;
     private float elapsedTime;
     private bool isReturning;
@@ -76,7 +82,16 @@
             // vector, while the object's own rotation stays unchanged.
             Vector3 direction = characterTransform.position - transform.position;
             spriteTransform.eulerAngles = new Vector3(0, 0, Mathf.Atan2(direction.y, direction.x) * 180 / Mathf.PI);
-            transform.position += movingSpeed * Time.fixedDeltaTime * spriteTransform.transform.right;
+
+            // The bonus builds up over the return flight, so a character who outruns movingSpeed can
+            // still be caught.
+            returnSpeedBonus = Mathf.Min(returnSpeedBonus + returnAcceleration * Time.fixedDeltaTime, maxReturnSpeedBonus);
+
+            // The step is limited to the remaining distance in the plane, so a fast projectile lands
+            // on the character instead of flying past and turning around.
+            float returnStep = (movingSpeed + returnSpeedBonus) * Time.fixedDeltaTime;
+            returnStep = Mathf.Min(returnStep, ((Vector2)direction).magnitude);
+            transform.position += returnStep * spriteTransform.transform.right;
 
             if(Vector3.Distance(transform.position, characterTransform.position) < 0.1f)
             {
